The code that attaches and detaches the focus and dismiss click handlers takes up most of the tracking block in Run and spells out each handler twice. Make that part shorter and easier to follow, without changing how the modal operation behaves.

Inside the try block, the present code subscribes to FocusTortoiseClicked and DismissClicked, runs the message loop, unsubscribes from both, and only then calls StopTracking on the file changes tracker. Each of the four event statements spans two lines because it builds a MethodInvoker by hand. The one call that matters, RunMessageLoop, is buried among eight lines of wiring, and the comment about tracking stopping after the loop sits directly below code unrelated to tracking.

I want the wiring and the loop together in one private method, RunModalLoop, placed beside the click handlers it attaches. The tracking block then reads as its own sequence: run the loop, then stop tracking. The explicit delegate construction can go too. Both events already accept a MethodInvoker, so the compiler converts the method names to that same type. Merely shortening the four statements in place would cut lines but still leave the event handling mixed into the tracking code.

Detaching still works with the shorter form, because delegates compare by target and method rather than by reference. Take a single run where the user clicks dismiss: today OnDismissClicked is attached once, the click calls StopMessageLoop, and after the loop returns the handler count this class contributes to DismissClicked drops from one to zero. With the helper, the count goes from zero to one and back to zero in the same order, and the click reaches the same handler.

The failure case needs care. If RunMessageLoop throws today, the unsubscriptions and the StopTracking call after them are skipped. I keep the unsubscriptions as plain statements after the loop, so an exception passes through the helper and skips the same steps; adding a try/finally there would be a change of behaviour, not a tidy-up. Callers only construct the object and call Run, so nothing changes for them. A test should pin down that both handlers are attached while the loop runs, and detached before tracking stops.

@@ -92,17 +92,7 @@
 						string fileName = context.VisualStudio.GetSolutionFileName();
 						try
 						{
-							this.modalUI.FocusTortoiseClicked +=
-								new MethodInvoker(this.OnFocusTortoiseClicked);
-							this.modalUI.DismissClicked +=
-								new MethodInvoker(this.OnDismissClicked);
-
-							this.modalUI.RunMessageLoop();
-
-							this.modalUI.FocusTortoiseClicked -=
-								new MethodInvoker(this.OnFocusTortoiseClicked);
-							this.modalUI.DismissClicked -=
-								new MethodInvoker(this.OnDismissClicked);
+							RunModalLoop();
 							// Tracking stops only after the loop ends; pathDeleted reports whether
 							// a tracked path was deleted, which drives the warning below.
 							fileChangesTracker.StopTracking(out pathDeleted);
@@ -133,6 +123,17 @@
 			}
 		}
 
+		private void RunModalLoop()
+		{
+			this.modalUI.FocusTortoiseClicked += this.OnFocusTortoiseClicked;
+			this.modalUI.DismissClicked += this.OnDismissClicked;
+
+			this.modalUI.RunMessageLoop();
+
+			this.modalUI.FocusTortoiseClicked -= this.OnFocusTortoiseClicked;
+			this.modalUI.DismissClicked -= this.OnDismissClicked;
+		}
+
 		private void OnDismissClicked()
 		{
 			this.modalUI.StopMessageLoop();
